When the program runs as a Windows service, every argument given to it is silently ignored. The listening URL can only come from config.xml, and the hosting environment cannot be chosen for the service at all, so running a second instance or a staging one means editing shared files or machine settings. The service should honour `--urls` and `--environment`, written as `--name value` or `--name=value`. Arguments given at service start win over those on the service command line, and both win over config.xml. An option without a value should be warned about and skipped. Without these options, the service must listen and run as it does today.

The class receives arguments twice. The constructor stores commandLineArguments in a readonly field, and Start takes startupArguments from the service manager. Neither influences the host: Start assigns _strServiceUrl from the StrServiceUrl entry, with the static field's current value as fallback, logs it and hands it to UseUrls. I know that Program builds the object from its own arguments with only RunAsServiceFlag filtered out, so whatever else an administrator puts on the command line already reaches this class and goes unused.

The cause is visible in how the host is put together. The header comment says this class uses a bare WebHostBuilder and does not get the default configuration sources of CreateDefaultBuilder. Nothing on this path therefore turns arguments into host settings, and nothing replaces that step by hand. Restoring it for the two settings an operator most needs to vary per service, the address and the environment name, closes the gap without disturbing the rest of the construction.

I could switch to CreateDefaultBuilder, but the header presents the bare builder as a deliberate difference, and the switch would also bring in logging and configuration sources that nobody is asking for. I could also forward every `--key value` pair through the builder's generic settings. That would let an argument that is harmless today start altering the host under a name nobody has thought about. Reading two named options keeps the effect predictable, and anything else stays ignored as it is now.

Precedence needs a clear rule because there are three sources for the URL. Arguments given when the service is started are the most specific, since someone supplies them for that one run. The service's own command line comes next, and config.xml last. A small lookup expresses this: it searches startupArguments first and falls back to commandLineArguments, and the caller falls back to the configured value if both searches yield null. The environment has no entry in config.xml here, so for it the chain simply ends after the two argument lists.

Take a config.xml whose StrServiceUrl is http://0.0.0.0:5000 and a service command line holding `--urls http://0.0.0.0:6000`. Under the present lines the log reports port 5000 and UseUrls receives port 5000; the argument has no effect. Under the new lines the search of the command line returns http://0.0.0.0:6000, and that is both logged and passed to UseUrls. If the service is then started with `--urls=http://0.0.0.0:7000`, the start argument is found first and 7000 is used, with the 6000 value never consulted.

I put the effective address in a local rather than writing it back to _strServiceUrl. That field doubles as the fallback handed to GetValue, so storing an argument there would let it leak into a later Start in the same process whenever config.xml has no entry. A real service probably starts once per process, but a test that creates two instances would trip over it. The progress message after UseUrls names the variable being passed, so it has to follow the local; otherwise the log would describe a call that no longer happens.

For the environment, the builder is only touched if a value is found. If I called UseEnvironment unconditionally, I would need to invent a default, and that could override whatever the hosting library already picks up from the machine. Leaving the call out keeps today's behaviour for services registered without the option. When it is present, for example `--environment Staging`, the host is built with the name Staging, and a log line records it next to the other construction steps.

Reading has to cope with both spellings. `--urls=value` is matched by the option name followed by an equals sign, so something like `--urlsfile=x` is not mistaken for it. `--urls value` takes the following argument, unless that argument itself begins with two dashes. So `--urls --environment Staging` means a missing address followed by a valid environment, not an address called `--environment`. Names are compared without regard to case, which suits Windows command lines. If an option is repeated within one list, the last usable value wins.

An option with no value should not bring the service down. The method's comment says that nothing in Start is caught, so throwing here would turn a small typing slip into a service that will not start. A warning in the existing Italian log style, followed by the next source in line, is gentler and still leaves a trace. A malformed address is different: it goes to UseUrls exactly as a malformed configured one does, and I see no reason to treat the two differently.

Several addresses separated by semicolons need no extra handling, because the argument is passed as one string through the same call as the configured value. A null array is treated as holding no options: today both entry points accept null without complaint, and reading the arguments must not change that.

The comments need to move with the behaviour. The header says the host listens on the configured URL, which becomes only part of the truth, and it should mention that the two options are read by hand. The constructor and Start should each say which arguments they take and which take precedence, since two string arrays with similar names are easy to confuse.

Tests should pin down the precedence first: start argument over command line, command line over config.xml, and config.xml when neither has the option. Next come the two spellings, a repeated option, and the missing value followed by another option. One more should confirm that a start without options leaves the environment alone. Whether Program carries extra arguments into the command line it registers for the service still has to be checked; if it does not, an administrator can still pass them when starting the service.

@@ -1,8 +1,9 @@
 /*
  * IWin32Service implementation used when the program runs as a Windows service. Start builds a
- * Kestrel host with Startup on the configured URL and starts it without blocking; Stop disposes
- * it. Unlike WebServiceHost, it uses a bare WebHostBuilder, so the default configuration sources
- * and logging of CreateDefaultBuilder are not added. The stopRequestedByWindows flag lets the
+ * Kestrel host with Startup on the URL given by the service arguments, or else by config.xml, and
+ * starts it without blocking; Stop disposes it. Unlike WebServiceHost, it uses a bare
+ * WebHostBuilder, so the default configuration sources and logging of CreateDefaultBuilder are not
+ * added; --urls and --environment are read here by hand. The stopRequestedByWindows flag lets the
  * ApplicationStopped handler tell a stop requested by Windows from any other stop, and only the
  * latter triggers the stopped callback.
  */
@@ -21,6 +22,8 @@
 	{
 		static string _strServiceUrl = "http://0.0.0.0:5000";
 		static NLogLogger _logger = new NLogLogger("program");
+		private const string UrlsOption = "--urls";
+		private const string EnvironmentOption = "--environment";
 		private readonly string[] commandLineArguments;
 		private IWebHost webHost;
 		/// <summary>
@@ -28,6 +31,10 @@
 		/// </summary>
 		private bool stopRequestedByWindows;
 
+		/// <summary>
+		/// Takes the arguments of the service's own command line. Those given when the service is
+		/// started arrive in Start and win over these.
+		/// </summary>
 		public WinService(string[] commandLineArguments)
 		{
 			this.commandLineArguments = commandLineArguments;
@@ -42,6 +49,9 @@
 		/// Nothing in this method is caught, so a failure while building or starting the host
 		/// propagates to the service host instead of being logged here.
 		/// </summary>
+		/// <param name="startupArguments">Searched for --urls and --environment before the
+		/// constructor arguments; any other argument is ignored.</param>
+		/// <param name="serviceStoppedCallback">Called if the host stops on its own.</param>
 		public void Start(string[] startupArguments, ServiceStoppedCallback serviceStoppedCallback)
 		{
 				string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -52,14 +62,22 @@
 
 				//Lettura delle configurazioni da config.xml
 				_strServiceUrl = Configuration.Instance.GetValue("StrServiceUrl", _strServiceUrl);
-				_logger.Info("WinService Start >>> URL utilizzato:" + _strServiceUrl);
+				//Gli argomenti del servizio hanno la precedenza su config.xml
+				string serviceUrl = FindOption(UrlsOption, startupArguments) ?? _strServiceUrl;
+				_logger.Info("WinService Start >>> URL utilizzato:" + serviceUrl);
 
 				IWebHostBuilder builder = new WebHostBuilder();
 				_logger.Info("WinService Start >>> CreateDefaultBuilder() OK");
 				builder = builder.UseKestrel();
 				_logger.Info("WinService Start >>> UseKestrel() OK");
-				builder = builder.UseUrls(_strServiceUrl);
-				_logger.Info("WinService Start >>> UseUrls(_strServiceUrl) OK");
+				builder = builder.UseUrls(serviceUrl);
+				_logger.Info("WinService Start >>> UseUrls(serviceUrl) OK");
+				string environment = FindOption(EnvironmentOption, startupArguments);
+				if (environment != null)
+				{
+					builder = builder.UseEnvironment(environment);
+					_logger.Info("WinService Start >>> UseEnvironment() OK:" + environment);
+				}
 				builder = builder.UseStartup<Startup>();
 				_logger.Info("WinService Start >>> UseStartup<Startup>() OK");
 				webHost = builder.Build();
@@ -100,5 +118,48 @@
 			stopRequestedByWindows = true;
 			webHost.Dispose();
 		}
+
+		/// <summary>
+		/// Looks an option up in the start arguments, then in the service command line. Returns
+		/// null when neither gives it a value.
+		/// </summary>
+		private string FindOption(string option, string[] startupArguments)
+		{
+			return ReadOption(option, startupArguments) ?? ReadOption(option, commandLineArguments);
+		}
+
+		/// <summary>
+		/// Accepts "--name value" and "--name=value"; the last usable value wins. An option without
+		/// a value is logged and skipped.
+		/// </summary>
+		private static string ReadOption(string option, string[] arguments)
+		{
+			string value = null;
+			int count = arguments == null ? 0 : arguments.Length;
+			for (int i = 0; i < count; i++)
+			{
+				string candidate = null;
+				if (arguments[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+				{
+					candidate = arguments[i].Substring(option.Length + 1);
+				}
+				else if (!string.Equals(arguments[i], option, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				else if (i + 1 < count && !arguments[i + 1].StartsWith("--", StringComparison.Ordinal))
+				{
+					candidate = arguments[++i];
+				}
+
+				if (string.IsNullOrWhiteSpace(candidate))
+				{
+					_logger.Warn("WinService Start >>> Opzione senza valore ignorata:" + option);
+					continue;
+				}
+				value = candidate;
+			}
+			return value;
+		}
 	}
 }
